A column can only be changed one block at a time. Every write looks up the other block in the same byte through the reader, so writing a run of heights redoes that work for every block. Negative heights are not caught either. The byte index rounds toward zero, so y = -1 reads the block at y = 0, writing it damages the blocks at 0 and 1, and y = -2 reaches the byte before the column. Columns should accept a fill over a range of heights, clipped to the column. Heights below zero should behave like heights past the end.

Each Column is a window into the shared static array: startIndex marks where it begins, and LengthWithoutEmpty says how many bytes it owns. Two blocks share each byte. Even y lives in the low nibble and odd y in the high nibble. Get finds the byte with realIndex = y / 2, returns Empty once realIndex reaches LengthWithoutEmpty, and otherwise splits the byte with a division by 16. Set uses the same bound, then rebuilds the whole byte. To keep the other block it calls Get(y - 1) or Get(y + 1), so each write repeats the bounds check, the index arithmetic and the array read.

That cost grows when a caller needs a stretch of heights, such as a floor, a pillar or clearing a column. The only tool today is a loop over Set. Every byte in the stretch is read twice and written twice, and each step goes through Get and back. Nothing in the struct lets a caller say "heights a to b become this type", even though a byte whose two heights are both in the range could just be written outright.

The second problem is the lower bound. C# integer division rounds toward zero, so -1 / 2 is 0 and the check realIndex >= LengthWithoutEmpty passes. Also, -1 % 2 is -1, not 1, so Set(-1, t) takes the even branch. Take byte 0 as 0x3A, which holds 10 at y = 0 and 3 at y = 1. Set(-1, 5) writes 5 + Get(0) * 16 = 5 + 10 * 16 = 0xA5. Now y = 0 reads 5 and y = 1 reads 10, so both neighbours are wrong, and the call should have done nothing. For y = -2 the index is -1, so Get and Set touch the byte at startIndex - 1. That is the last byte of the previous column, or an IndexOutOfRangeException for the column at offset 0. Get(-1) quietly returns the y = 0 block instead of Empty.

I want one rule for "this height has a byte in this column": y >= 0 and y / 2 < LengthWithoutEmpty. I will write it once, as a private HasByteFor, and use it in Get and Set. A height that fails it reads as Empty and is never written. That matches how the comment on LengthWithoutEmpty already treats heights past the end, and it now covers the other end too. The file header describes that bound, so I update it to mention heights below zero and the new fill operation.

The nibble arithmetic moves into two static helpers. Unpack returns the block at y from a byte: value / 16 for odd y and value % 16 for even y. Pack returns the byte with the nibble for y replaced: value % 16 + type * 16 for odd y, and type + (value / 16) * 16 for even y. These are exactly the values the present code computes. In the odd branch, Get(y - 1) is the low nibble, column - high * 16, which is value % 16. In the even branch, Get(y + 1) * 16 is the high nibble times 16. So the stored bytes for every valid height are bit-for-bit what they are today. That matters because the array is written by the build tool through DataForWriting and read back whole by Read, and its layout must not move. I keep the arithmetic rather than switching to masks and shifts so that nothing about the packed values changes.

Set then becomes a bounds check, one index and one read-modify-write of dataAllColumns[index] through Pack. There is no longer any call to Get. Get becomes the same bounds check followed by Unpack of the one byte. The Set doc comment says the other block is read "through Get", which stops being true, so I rewrite it. It now says one block is rewritten, the other block in its byte is kept, and writes to negative heights or past LengthWithoutEmpty are dropped. I leave the French comment in Get and extend it to heights below zero, and I keep the 0x3A example because it still holds.

For the range operation I add Fill(yFrom, yTo, type). yTo is exclusive, following the usual loop convention. Both ends are clipped to the column: yFrom to at least 0, and yTo to at most the number of heights the column holds. That number is LengthWithoutEmpty * BlocksPerByte. Callers will probably want it too, for example to bound their own loops, so I expose it as a read-only HeightWithoutEmpty next to LengthWithoutEmpty. It is derived, adds no stored state, and leaves Column's fields as they are, so LevelData's Column[,] is unaffected. Inside the loop, an even y whose partner y + 1 is also below yTo means the whole byte is covered. It gets the precomputed pair (type + type * 16) and the loop moves two heights. Otherwise only one nibble is covered, so Pack keeps the other block and the loop moves one height. That can happen only at the first height, when yFrom is odd, or at the last, when yTo is odd.

A worked example: a column with LengthWithoutEmpty = 4 covers heights 0 to 7. Fill(1, 6, t) starts at y = 1, which is odd, so byte 0 keeps its y = 0 block and gets t in the high nibble. At y = 2, byte 1 is fully covered and becomes the pair. At y = 4, byte 2 becomes the pair. The loop stops at y = 6, so byte 3 is untouched and heights 1 to 5 hold t. A looping Set would have produced the same bytes, with five array reads from Get instead of one read and three writes. Fill(-3, 100, t) clips to heights 0 to 7 and writes all four bytes whole. When yFrom >= yTo after clipping, or the column has LengthWithoutEmpty = 0, the loop does not run and nothing is written.

I considered other shapes. A Fill that simply loops over Set would be shorter, but it keeps the per-block round trip through Get, which is the cost I am removing. Filling by whole bytes from DataForWriting, the way the build tool probably does, would skip the half-covered ends and the column bounds, and would put every caller back in charge of the nibble layout. Putting the packing in one place is what lets Get, Set and Fill agree.

Some things are unchanged. Read, AllocateBuildTime, ComputeStartIndex, ComputeDataLength, DataForWriting and SizeBytes are not touched, so the build tool's allocation and direct writes and the loading path behave as before. StartIndexBeforeSkipEmpty still returns startIndex. One edge case stays as it is. When the level height is odd, the high nibble of a column's last byte is padding that lies inside LengthWithoutEmpty, so Get returns whatever the builder left there. Fill writes that nibble when the range reaches it, exactly as Set does today for that height.

For tests, the bytes must stay identical: set and read every height of a small column through Set and Get, and compare the raw bytes with those from the current formula. Negative heights need checks too. Get(-1) and Get(-2) must return Empty, and Set(-1) and Set(-2) must leave the column's first byte and the previous column's last byte unchanged. Fill needs an odd start, an odd end, ranges that stick out on both sides, an empty range and a column of length zero. In each case the result should match a loop of Set over the clipped range, and bytes outside the range must keep their values.

@@ -3,8 +3,9 @@
  * with two 4-bit block types packed into each byte. Each Column value holds only its start offset
  * and the number of bytes it occupies, and reads and writes through that shared array. The array
  * is either allocated at build time from the level size or read whole from a content stream.
- * FinalizeLoad must set a column's offset and length before Get or Set is used, and any height
- * past that length reads as Empty.
+ * FinalizeLoad must set a column's offset and length before Get, Set or Fill is used, and any
+ * height past that length, or below zero, reads as Empty and is never written. Fill writes a
+ * range of heights and writes whole bytes when both of their blocks lie inside the range.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +26,12 @@
         /// </summary>
         public ushort LengthWithoutEmpty;
         int startIndex;
+
+        /// <summary>
+        /// Number of heights this column holds, two per byte: 4 bytes cover y = 0 to 7. Every
+        /// height from this value up reads as Empty.
+        /// </summary>
+        public int HeightWithoutEmpty { get { return LengthWithoutEmpty * BlocksPerByte; } }
 
         static byte[] dataAllColumns;
         static int dataLength;
@@ -87,54 +94,88 @@
             this.LengthWithoutEmpty = lengthWithoutEmpty;
         }
 
+        // A height has a byte in this column only if it is not negative and y / 2 is below LengthWithoutEmpty.
+        bool HasByteFor(int y)
+        {
+            return y >= 0 && y / 2 < LengthWithoutEmpty;
+        }
+
+        // Block at y inside one packed byte: high nibble for odd y, low nibble for even y.
+        static Block.Type Unpack(byte value, int y)
+        {
+            if (y % 2 == 1)
+                return (Block.Type)(value / 16);
+            else
+                return (Block.Type)(value % 16);
+        }
+
+        // The byte with the nibble for y replaced by type and the other nibble kept.
+        static byte Pack(byte value, int y, Block.Type type)
+        {
+            if (y % 2 == 1)
+                return (byte)(value % 16 + (byte)type * 16);
+            else
+                return (byte)((byte)type + value / 16 * 16);
+        }
+
         /// <summary>
         /// Half the height rounded up, one byte per pair of blocks: Y = 7 gives 3 + 1 = 4 bytes.
         /// </summary>
         public static int ComputeDataLength { get { return LevelData.Current.Size.Y / 2 + ((LevelData.Current.Size.Y % 2 == 1) ? 1 : 0); } }
 
         /// <summary>
-        /// Rewrites the whole byte and reads the other block of the pair through Get so that block
-        /// is kept; odd y goes to the high nibble and even y to the low nibble.
+        /// Rewrites one block and keeps the other block of its byte; odd y goes to the high nibble
+        /// and even y to the low nibble. Writes to negative heights or past LengthWithoutEmpty are
+        /// dropped.
         /// </summary>
         public void Set(int y, Block.Type type)
         {
-            int realIndex = y / 2;
-            if (realIndex >= LengthWithoutEmpty)
+            if (!HasByteFor(y))
                 return;
 
-            if (y % 2 == 1)
-            {
-                dataAllColumns[startIndex + realIndex] = (byte)(
-                    (byte)Get(y - 1)
-                    +
-                    (byte)type * 16);
-            }
-            else
-            {
-                dataAllColumns[startIndex + realIndex] = (byte)(
-                    (byte)type
-                    +
-                    (byte)Get(y + 1) * 16);
-            }
+            int index = startIndex + y / 2;
+            dataAllColumns[index] = Pack(dataAllColumns[index], y, type);
         }
 
         public Block.Type Get(int y)
         {
-            int realIndex = y / 2;
-
-            // au dela de la longueur occupée par la column --> EMPTY aka padding
-            if (realIndex >= LengthWithoutEmpty)
+            // au dela de la longueur occupée par la column, ou sous zero --> EMPTY aka padding
+            if (!HasByteFor(y))
                 return Block.Type.Empty;
 
             // Even y is the low nibble and odd y the high one: byte 0x3A gives type 3 at y = 5 and
             // type 10 at y = 4.
-            byte column = dataAllColumns[startIndex + realIndex];
+            return Unpack(dataAllColumns[startIndex + y / 2], y);
+        }
 
-            byte high = (byte)(column / 16);
-            if (y % 2 == 1)
-                return (Block.Type)(high);
-            else
-                return (Block.Type)(column - high * 16);
+        /// <summary>
+        /// Writes type at every height from yFrom up to but not including yTo, clipped to the
+        /// column. A byte with both heights in the range is written whole; a half-covered byte at
+        /// either end keeps its other block.
+        /// </summary>
+        public void Fill(int yFrom, int yTo, Block.Type type)
+        {
+            if (yFrom < 0)
+                yFrom = 0;
+            if (yTo > HeightWithoutEmpty)
+                yTo = HeightWithoutEmpty;
+
+            byte both = (byte)((byte)type + (byte)type * 16);
+            int y = yFrom;
+            while (y < yTo)
+            {
+                int index = startIndex + y / 2;
+                if (y % 2 == 0 && y + 1 < yTo)
+                {
+                    dataAllColumns[index] = both;
+                    y += 2;
+                }
+                else
+                {
+                    dataAllColumns[index] = Pack(dataAllColumns[index], y, type);
+                    y++;
+                }
+            }
         }
     }
 }
